Every source material button shows a generic picture picked by media type. With several image source materials in one export, all their buttons look the same, and only the label tells them apart. For images, the button should show the image itself, and no separate stock thumbnail should be packaged. The other media types keep their thumbnails. Also, media whose type has no button image is currently exported first and rejected afterwards. It should be rejected before any export work is done. The overall success and failure behaviour of the exporter stays as it is.

Today `TryExport` does two things in a fixed order. It asks `_mediaExporter` to export the media, and only then calls `TryExportSMIcon`. That helper resolves the media type from the normalised file extension, maps the type to one of five fixed thumbnail file names, and wraps an embedded resource under that name in the assets folder. The button image is always that stock thumbnail. The result always carries two files: the exported media and the icon.

For image media this is a poor fit. The media already is a picture, yet its button gets the same `image_source_material_thumbnail.jpg` as every other image. An item bank with a dozen image sources ends up with a dozen identical buttons that differ only in their label. The image can serve as its own preview, and the exported media file is already part of the package anyway.

The second weakness is ordering. The media type is only looked up inside `TryExportSMIcon`, after the media has been exported. A type outside the switch reaches the `_ => throw new NotImplementedException(...)` arm, which the blanket `catch` turns into `false`. `TryExport` then returns false too, but the media export work has already happened for nothing. The same goes for a failing `MediaHelper.GetMediaType` call. Once image handling depends on the media type, the type has to be known before the button is built anyway. So it makes sense to resolve it first and reject unsupported media up front.

I want to split the old helper's responsibilities apart. A new `TryGetMediaType` runs the extension normalisation and the `MediaHelper.GetMediaType` lookup inside a try/catch, so a throwing lookup still gives false as before. It then checks that the type is one the exporter supports. For that check I pull the switch out into `GetThumbnailFileName`, which returns the constant for the five known types and null otherwise. That switch stays the single list of supported types. The `NotImplementedException` arm goes away, because an unsupported type is now an ordinary null rather than an exception that only existed to be swallowed.

I keep `MediaType.Image => _imageThumbnailName` in that switch even though image buttons no longer use it. Removing it would silently make images unsupported in `TryGetMediaType`. Keeping the mapping also means `TryExportSMIcon` still works for every supported type, so nothing is hidden behind a special case there.

`TryExport` then becomes a sequence. First it resolves the type, then it exports the media, then it builds the item. It combines the first two with `||`, exactly like the current condition does, and relies on the same definite-assignment behaviour for `mediaExportResult`. For `MediaType.Image` it builds the button from `mediaExportResult.File.RelativePath` and returns a result whose file list holds only the exported media. For every other type it calls `TryExportSMIcon(mediaType, ...)`. If that fails it returns false with a null result, and otherwise it builds the button and the two-file result as today.

I considered other options. One is keeping the icon lookup where it is and just swapping the button URI for images. That would still package an unused thumbnail file and still export media before rejecting it. Another is adding a flag so callers choose between stock and real previews. But nothing in the current design suggests callers want generic thumbnails for images, and a flag would spread into settings this class does not own. Deciding per media type fits the class, since it already chooses the thumbnail per media type.

The `TryExportSMIcon` signature changes from taking `Media` to taking `MediaType`. It is private, so no caller outside the class is affected. It still returns false for a type with no thumbnail name. It still catches anything thrown while building the embedded resource, such as a resolver that has no resource for the type. I rewrite its comment because the part about `NotImplementedException` would otherwise be false.

In `BuildSMButton` I rename `thumbnailRelativePath` to `imageRelativePath`, because the argument is no longer always a thumbnail. I also adjust the comment that says the button shows the thumbnail. The `isEmbedded` argument stays `true` in both branches. The exported media is packaged alongside the item just as the thumbnail is, so it should be referenced the same way. The header comment of the file describes the old flow and the old two-file result, so it needs rewriting to match the new order and the image case.

Take a media whose extension is "PNG", and assume `GetMediaType(".png")` yields `MediaType.Image`, which is probably how the helper classifies it. Under the present lines, the button's `Uri` is the relative path of the `image_source_material_thumbnail.jpg` entry in the assets folder, and the result lists two files. Under the new lines, the `Uri` is the relative path of the exported media file, and the result lists one file: `mediaExportResult.File`. A media with extension "Pdf" behaves identically before and after. It gets the pdf thumbnail, and both files are returned.

Now take an extension for which the lookup throws or returns a type outside the five. Today `_mediaExporter.TryExport` runs first and the icon step fails afterwards, so the result is false. With the change the result is still false, but the media exporter is never called. The only difference for callers is that the exporter's side effects no longer happen for media that would be rejected anyway. I think that is an improvement rather than a regression.

One thing still has to be checked. Passing a single-element `new[] { mediaExportResult.File }` to the result's constructor relies on the file's type being `FileEntry` or a subtype of it. The current two-element array mixing it with a `FileEntry` suggests that is so, and `RelativePath` is probably available on it for the same reason. Callers that iterate the result's files will now see one entry for images instead of two. That is a visible change, and it is intentional.

Tests should cover several cases. An image media should produce a button whose image URI equals the media file's relative path, and a result with exactly one file. Each of pdf, video, audio and spreadsheet media should still produce the stock thumbnail and two files. An unsupported extension should return false without invoking the media exporter, which a mock exporter can verify. A failing media export should still return false, for both image and non-image media. Mixed-case extensions such as ".Png" should be normalised and take the image path.

@@ -1,9 +1,12 @@
 /*
  * Turns a media file into source material. That means a separate item that displays the media,
- * plus a button flow whose image is a thumbnail chosen by media type and which points at that
- * item. TryExport first exports the media through the media exporter and then picks the thumbnail.
- * If either step fails, it returns false with no result. On success the result carries the item,
- * the button and two files: the exported media and the thumbnail taken from an embedded resource.
+ * plus a button flow that points at that item. TryExport first resolves the media type from the
+ * file extension, so media of a type without a button image is rejected before anything is
+ * exported. It then exports the media through the media exporter. Image media shows itself on the
+ * button: the exported file doubles as the button image. Every other supported type gets a
+ * thumbnail chosen by media type and taken from an embedded resource. If any step fails, TryExport
+ * returns false with no result. On success the result carries the item, the button and the files
+ * to package: the exported media, plus the thumbnail for non-image media.
  * The item is built before the button because the button copies the item's title and ident.
  */
 using System;
@@ -37,16 +40,40 @@
         ExportSettings settings,
         [NotNullWhen(true)] out SourceMaterialExportResult? result)
     {
-        // The || short-circuits, so no icon is looked up when the media export fails.
-        if (!_mediaExporter.TryExport(media, settings, out var mediaExportResult)
-            || !TryExportSMIcon(media, settings.AssetsLocalPath, out var icon))
+        // The media type is settled before the media is exported, and the || short-circuits, so an
+        // unsupported type costs no export work.
+        if (!TryGetMediaType(media, out var mediaType)
+            || !_mediaExporter.TryExport(media, settings, out var mediaExportResult))
         {
             result = null;
             return false;
         }
 
         var item = BuildSMItem(mediaExportResult!);
-        var button = BuildSMButton(icon!.RelativePath, item, true);
+
+        if (mediaType == MediaType.Image)
+        {
+            // An image can preview itself, so the exported media is the button image and no
+            // separate thumbnail is packaged.
+            var imageButton = BuildSMButton(mediaExportResult!.File.RelativePath, item, true);
+
+            result = new SourceMaterialExportResult(item,
+                imageButton,
+                new[]
+                {
+                    mediaExportResult.File
+                });
+
+            return true;
+        }
+
+        if (!TryExportSMIcon(mediaType, settings.AssetsLocalPath, out var icon))
+        {
+            result = null;
+            return false;
+        }
+
+        var button = BuildSMButton(icon.RelativePath, item, true);
 
         result = new SourceMaterialExportResult(item,
             button,
@@ -58,28 +85,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Resolves the media type from the file extension and reports whether source material of that
+    /// type can be built. A failing lookup or a type without a button image gives false.
+    /// </summary>
+    private static bool TryGetMediaType(Media media, out MediaType mediaType)
+    {
+        try
+        {
+            mediaType = MediaHelper.GetMediaType(NormalizeExtension(media.Metadata.FileExtension));
+        }
+        catch
+        {
+            mediaType = default;
+            return false;
+        }
+
+        return GetThumbnailFileName(mediaType) != null;
+    }
+
+    /// <summary>
+    /// Names the generic thumbnail for a media type, or gives null for a type that has none. This
+    /// switch is the list of media types the exporter supports.
+    /// </summary>
+    private static string? GetThumbnailFileName(MediaType mediaType)
+    {
+        return mediaType switch
+        {
+            MediaType.Pdf => _pdfThumbnailName,
+            MediaType.Image => _imageThumbnailName,
+            MediaType.Video => _videoThumbnailName,
+            MediaType.Audio => _audioThumbnailName,
+            MediaType.Spreadsheet => _spreadsheetThumbnailName,
+            _ => null
+        };
+    }
+
     private static bool TryExportSMIcon(
-        Media media,
+        MediaType mediaType,
         string assetsPath,
         [NotNullWhen(true)] out FileEntry? file)
     {
-        // Any exception in this block is caught and becomes a false return instead of reaching the
-        // caller. This includes the NotImplementedException thrown for a media type without a
-        // thumbnail.
+        var thumbnailFileName = GetThumbnailFileName(mediaType);
+
+        if (thumbnailFileName == null)
+        {
+            file = null;
+            return false;
+        }
+
+        // Any exception while building the entry, such as a media type the resource resolver does
+        // not know, is caught and becomes a false return instead of reaching the caller.
         try
         {
-            var mediaType = MediaHelper.GetMediaType(NormalizeExtension(media.Metadata.FileExtension));
-
-            var thumbnailFileName = mediaType switch
-            {
-                MediaType.Pdf => _pdfThumbnailName,
-                MediaType.Image => _imageThumbnailName,
-                MediaType.Video => _videoThumbnailName,
-                MediaType.Audio => _audioThumbnailName,
-                MediaType.Spreadsheet => _spreadsheetThumbnailName,
-                _ => throw new NotImplementedException(
-                    $"Export of {mediaType} content type is not implemented")
-            };
 
             // The thumbnail name depends only on the media type, so every source material of one
             // type gets the same path under the assets folder.
@@ -119,13 +177,13 @@
         };
     }
 
-    private static FlowType BuildSMButton(string thumbnailRelativePath,
+    private static FlowType BuildSMButton(string imageRelativePath,
         ItemType itemToOpen,
         bool isEmbedded)
     {
-        // The button shows both the item title as its label and the thumbnail image. Its window
-        // settings reference the item's ident and display it as a solo window positioned
-        // bottom-right.
+        // The button shows both the item title as its label and an image: the media itself for
+        // images, otherwise the thumbnail. Its window settings reference the item's ident and
+        // display it as a solo window positioned bottom-right.
         var matButton = new SyreriaMatbuttonType
         {
             Label = itemToOpen.Title,
@@ -136,7 +194,7 @@
                 new SyreriaButtonImageType
                 {
                     State = EvsanorButtonStateType.normal,
-                    Uri = thumbnailRelativePath,
+                    Uri = imageRelativePath,
                     IsEmbedURI = isEmbedded
                 }
             },
